Call-end reasons are often lost. The reason is taken only from a response's status-line phrase. A CANCEL or BYE request carries its cause only in an RFC 3326 Reason header, for example text="Call completed elsewhere", and so does a bare "SIP/2.0 200". Today these give no reason at all. When the start line has no phrase, the Reason header's text should be used so users see why a call ended.

ReasonPhrase reads the first line of the raw message and splits it into at most three parts. It returns the trimmed third part only when the first part starts with "SIP/2.0". A request line such as "CANCEL sip:100@example.com SIP/2.0" fails that prefix check, so it returns null. So does a status line with no phrase, such as "SIP/2.0 200". The only source of a human-readable cause is the response phrase. The Reason header, which is the standard place for the cause of a CANCEL or BYE, is never read, although HeaderValue can already fetch any header by name.

I am keeping the status-line phrase as the first choice and reading the Reason header only as a fallback. That way every response that returns a phrase today returns the same phrase. "SIP/2.0 486 Busy Here" still gives "Busy Here" even if a Reason header is also present. Only the cases that return null today can change. For "SIP/2.0 200" with `Reason: SIP;cause=200;text="Call completed elsewhere"`, the present code gives null and the new code gives "Call completed elsewhere". A CANCEL carrying `Reason: Q.850;cause=16;text="Normal call clearing"` goes from null to "Normal call clearing". A message with neither a phrase nor a Reason text still gives null. I considered folding the header lookup into HeaderValue's name list, but that returns the whole header value, with protocol, cause and quoting. The text parameter needs its own small parser, which I am placing next to ReplacedCallId, the other header-parameter helper.

The parser looks for the first "text=" whose nearest preceding non-space character is ';'. This means a parameter name that merely ends in "text" cannot match. If the value is quoted, it collects characters up to the closing quote and treats a backslash as escaping the next character, so an escaped quote stays inside the text. An unclosed quote runs to the end of the header. An unquoted value stops at ';' or ','. The result is trimmed, and an empty result gives null, matching how ReasonPhrase treats an empty phrase. With several comma-separated reasons, the first text parameter found wins. That is acceptable because Q.850 and SIP reasons rarely disagree in spirit. Reason has no compact form, so only the full name is looked up. HeaderValue already swallows TelvarioException, so a malformed message still yields null rather than throwing.

Callers of ReasonPhrase probably display or log the returned string. They will now sometimes receive text where they used to get null, and that is the point of the change. It is worth checking later that no caller treats a non-null reason on a request as proof of a response. The comment inside ReasonPhrase describes the old null cases, and the doc comment names only the status-line phrase, so I am rewriting both to mention the fallback.

A test should check these things:
- A phrase on the status line still takes precedence over the header.
- "SIP/2.0 200" and a CANCEL both pick up a quoted text.
- An escaped quote inside the text is kept as a quote.
- An unquoted `text=Busy;cause=17` gives "Busy".
- `text=""` and a missing header both give null.
- A parameter such as `context=x` is not mistaken for text.

@@ -89,19 +89,23 @@
 
     /// <summary>
     /// The SIP response reason phrase from a raw response — <c>SIP/2.0 500 Internal
-    /// Server Error</c> gives <c>"Internal Server Error"</c>.
+    /// Server Error</c> gives <c>"Internal Server Error"</c>. When the start line has no phrase
+    /// (a request, or a bare status code), the text of a <c>Reason:</c> header is used instead.
     /// </summary>
     private static string? ReasonPhrase(byte[]? message)
     {
         if (message is null) return null;
         var line = FirstLine(message);
         // At most three parts, so a phrase keeps its spaces; a request line fails the SIP/2.0
-        // prefix check, and "SIP/2.0 200" with no phrase yields null.
+        // prefix check, and "SIP/2.0 200" with no phrase has none.
         var parts = line.Split(' ', 3);
-        if (parts.Length != 3 || !parts[0].StartsWith("SIP/2.0", StringComparison.Ordinal))
-            return null;
-        var phrase = parts[2].Trim();
-        return phrase.Length == 0 ? null : phrase;
+        if (parts.Length == 3 && parts[0].StartsWith("SIP/2.0", StringComparison.Ordinal))
+        {
+            var phrase = parts[2].Trim();
+            if (phrase.Length != 0) return phrase;
+        }
+        // No phrase on the start line: fall back to the RFC 3326 Reason header's text, if any.
+        return ReasonHeaderText(message);
     }
 
     private static string FirstLine(byte[] message)
@@ -210,6 +214,37 @@
         var cid = replaces.Split(';')[0].Trim();
         return cid.Length == 0 ? null : cid;
     }
+
+    /// <summary>
+    /// The first <c>text</c> parameter of a <c>Reason:</c> header (RFC 3326) —
+    /// <c>Q.850;cause=16;text="Normal call clearing"</c> gives <c>"Normal call clearing"</c>;
+    /// <c>null</c> when the header or its text is absent or empty.
+    /// </summary>
+    private static string? ReasonHeaderText(byte[] message)
+    {
+        var reason = HeaderValue(message, "Reason");
+        if (reason is null) return null;
+        // Only a "text=" that starts a parameter counts, so a name ending in "text" does not match.
+        int at = -1;
+        for (int i = reason.IndexOf("text=", StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = reason.IndexOf("text=", i + 1, StringComparison.OrdinalIgnoreCase))
+            if (reason[..i].TrimEnd().EndsWith(';')) { at = i; break; }
+        if (at < 0) return null;
+        var rest = reason[(at + 5)..].TrimStart();
+        string text;
+        if (rest.StartsWith('"'))
+        {
+            // Quoted string: a backslash escapes the next character; an unclosed quote runs to the end.
+            var sb = new StringBuilder();
+            for (int i = 1; i < rest.Length && rest[i] != '"'; i++)
+                sb.Append(rest[i] == '\\' && i + 1 < rest.Length ? rest[++i] : rest[i]);
+            text = sb.ToString();
+        }
+        else
+            text = rest.Split([';', ','])[0];
+        text = text.Trim();
+        return text.Length == 0 ? null : text;
+    }
     private static readonly string[] UdpSrtpSuites = ["AES_CM_128_HMAC_SHA1_80"];
 
     // ---- Audio cues ----
